InformacjaDodatkowaPozycjaUzytkownikaRow is harder to maintain than its behaviour warrants. Its row type and its answers about which amounts and details are allowed never vary, yet they are kept as changeable state filled in at construction. The rule for optional amounts in columns B and C is spelled out separately for each year and column, so a correction to it can easily miss a copy. Rewrite these parts so that the fixed answers plainly read as fixed and each rule is stated once. Nothing may change for callers: same public members, same values read, same data written.

The class is a thin row over a serialized data object, and most of its public surface falls into two groups. One group answers questions about the row: its type, whether a given amount may be set, whether details may be added. The other passes amounts and legal-basis parts through to the data. Both groups are longer than what they express, and both hide a simple fact behind repetition.

I start with the first group. There are six boolean fields, one RowType field, and a private setter method for each of the seven. The constructor calls all seven with literals: DetailsPodstawaPrawna for the type, false for details, true for the five amount questions. The comment beside those calls admits that nothing changes the values afterwards. To learn what KwotaRPCCanHaveValue returns, a reader has to go from the getter to the field, to the setter method, to the constructor, and then confirm that no other call exists.

The cause is that a constant is modelled as state. These answers do not depend on the data object, the name or the description, so there is nothing to store per instance. I can let each getter return its literal directly. That makes the fields, the setter methods and the constructor calls unnecessary, and it turns "nobody changes this later" from a promise in a comment into something the shape of the class guarantees.

I consider keeping the fields and marking them readonly with initialisers. That would also prevent later changes, but it still leaves two places to read for each answer and seven fields in every row. Automatic properties with private setters would be shorter than today, yet they would keep the constructor assignments and still permit mutation. Returning the literal is the smallest form that says exactly what is meant, and I can put the value in the documentation comment, in the way a method that always returns null would be documented.

The second group has a subtler problem. KwotaRBB, KwotaRBC, KwotaRPB and KwotaRPC each carry the same rule: the amount reads as null unless its Specified flag is set, assigning null clears the flag, and assigning a value sets the flag and then stores the number. The rule is written out four times, each time with a long chain from the data object. The explanation of why the flag matters sits only on the first of them, so someone editing the prior-year columns sees the pattern without its reason.

Current-year and prior-year amounts are the same kind of object: the constructor fills a missing RB.Kwota and a missing RP with a new TKwotaInformacjiDodatkowej. So the rule does not depend on the year, only on the column. One reader and one writer for column B, and the same pair for column C, taking the amounts object as an argument, cover all four properties. The two comments about the flag can then sit where the rule is stated.

I could go further and fold B and C into a single routine, but the two columns are distinct members with distinct flags. Joining them would need delegates or reflection to choose the member, which is heavier than the duplication it avoids. Two small pairs side by side are easy to compare by eye and remain ordinary typed code.

For the chains themselves I want one private accessor for the current-year amounts, one for the prior-year amounts and one for the legal basis. It is tempting to capture those references once in the constructor, since it guarantees they exist. I do not want that. Today every read walks from the data object again, and DataSource hands that object out, so somebody holding it can replace its Kwoty and the row follows. A captured reference would silently go on writing to the old object. The accessors therefore have to evaluate the chain on each call.

Take KwotaRBB with the value 150.25 assigned. Under the present code the flag KwotaBSpecified becomes true, KwotaB becomes 150.25, and the property reads 150.25. Assigning null afterwards sets the flag to false, leaves 150.25 in KwotaB, and the property reads null. With the shared column B rule the same two assignments set the same flag and the same number in the same order, and the reads give 150.25 and then null. Leaving the stale number in place is deliberate, because the flag is what decides whether the serializer writes it.

KwotaRPA must not be drawn into that rule, even though it is also nullable. Column A has no flag here, so its getter always yields a value, and assigning null stores zero. With 80 in place, assigning null gives 0 on the next read today, and it has to give 0 afterwards too, not null. I keep this property on its own, with both of its comments, and only shorten the assignment to fall back to decimal.Zero. KwotaRBA is a plain decimal and simply goes through the current-year accessor.

The legal-basis members follow the same path. Art, Ust, Pkt and Lit read and write through RB.PodstawaPrawna, and Description takes the same object before it appends the legal-basis parts to its text. Pointing all five at one accessor changes neither the target nor the composition: with Art equal to "5", Description still takes that "5" from the same object. I leave the appending of the labels as it is, since it is already compact and is not part of this problem.

The constructor needs a little care. Setting Name and Description comes before the missing objects are filled in, and that order can stay, because the Description setter writes only the item name and never touches the legal basis. The filling itself has to stay as well: the shared accessors dereference the chain without null checks, exactly as the present properties do. Only the seven calls that store constants become pointless, along with the comments that explain them.

For callers nothing should be noticeable. All public members keep their names, types and accessors, and the constructors keep their signatures. I know that elsewhere in the program a details row is built from its data object alone, and that call keeps working and gets the same row. One language detail deserves a check: the RowType property shares its name with its type, but the constructor already writes RowType.DetailsPodstawaPrawna inside this class, so the same expression resolves inside the getter.

A test for this should pin behaviour rather than structure. It should build a row from an empty data object and check the row type, the five true answers and the one false. For each of the four optional columns it should assign a value and then null, checking both the property and the flag, and also that the same column of the other year stays untouched, since passing the wrong year's object is the most likely slip. It should cover null on KwotaRPA giving 0, and finally replace Kwoty on the data object with a fully populated one and confirm that the row reads the new amounts.

@@ -14,23 +14,9 @@
         /// </summary>
         private TPozycjaUzytkownikaInformacjiDodatkowej _dataSource;
 
-        private bool _canHaveKwotaRBB;
-
-        private bool _canHaveKwotaRBC;
-
-        private bool _canHaveKwotaRPA;
-
-        private bool _canHaveKwotaRPB;
-
-        private bool _canHaveKwotaRPC;
-
-        private bool _canHaveDetails;
-
         private string _name;
 
         private int _level;
-
-        private RowType _rowType;
 
         private IInformacjaDodatkowaRow _parentRow;
 
@@ -66,19 +52,6 @@
             Name = name;
             Description = description;
             
-            // The row type and capability flags are fixed here and nothing in this class changes
-            // them afterwards.
-            SetRowType(RowType.DetailsPodstawaPrawna);
-            
-            // No details can be added under this row, which matches the Add methods always
-            // returning null.
-            SetCanHaveDetails(false);
-            SetCanHaveKwotaRBB(true);
-            SetCanHaveKwotaRBC(true);
-            SetCanHaveKwotaRPA(true);
-            SetCanHaveKwotaRPB(true);
-            SetCanHaveKwotaRPC(true);
-
             // Filling in the missing Kwoty, RB, RB.Kwota and RP objects lets the amount accessors
             // dereference the chain without null checks.
             if (data.Kwoty == null) {
@@ -108,42 +81,24 @@
         /// Pobiera lub ustawia kwoty za rok bieżący kolumna A.
         /// </summary>
         public decimal KwotaRBA {
-            get { return _dataSource.Kwoty.RB.Kwota.KwotaA; }
-            set { _dataSource.Kwoty.RB.Kwota.KwotaA = value; }
+            get { return KwotyRB.KwotaA; }
+            set { KwotyRB.KwotaA = value; }
         }
 
         /// <summary>
         /// Pobiera lub ustawia kwoty za rok bieżący kolumna B.
         /// </summary>
         public decimal? KwotaRBB {
-            // An unset column reads as null rather than zero, because the Specified flag decides
-            // whether the value is written to the XML.
-            get { return _dataSource.Kwoty.RB.Kwota.KwotaBSpecified ? new decimal?(_dataSource.Kwoty.RB.Kwota.KwotaB) : null; }
-            set {
-                // Clearing only the Specified flag keeps the old decimal in the object, but the
-                // serializer then leaves it out.
-                if (value == null) {
-                    _dataSource.Kwoty.RB.Kwota.KwotaBSpecified = false;
-                } else {
-                    _dataSource.Kwoty.RB.Kwota.KwotaBSpecified = true;
-                    _dataSource.Kwoty.RB.Kwota.KwotaB = value.Value;
-                }
-            }
+            get { return GetKwotaB(KwotyRB); }
+            set { SetKwotaB(KwotyRB, value); }
         }
 
         /// <summary>
         /// Pobiera lub ustawia kwoty za rok bieżący kolumna C.
         /// </summary>
         public decimal? KwotaRBC {
-            get { return _dataSource.Kwoty.RB.Kwota.KwotaCSpecified ? new decimal?(_dataSource.Kwoty.RB.Kwota.KwotaC) : null; }
-            set {
-                if (value == null) {
-                    _dataSource.Kwoty.RB.Kwota.KwotaCSpecified = false;
-                } else {
-                    _dataSource.Kwoty.RB.Kwota.KwotaCSpecified = true;
-                    _dataSource.Kwoty.RB.Kwota.KwotaC = value.Value;
-                }
-            }
+            get { return GetKwotaC(KwotyRB); }
+            set { SetKwotaC(KwotyRB, value); }
         }
 
         /// <summary>
@@ -152,105 +107,129 @@
         public decimal? KwotaRPA {
             // Prior-year column A has no Specified flag, so it always reads as a value and never
             // as null.
-            get { return new decimal?(_dataSource.Kwoty.RP.KwotaA); }
+            get { return new decimal?(KwotyRP.KwotaA); }
             // Setting null stores zero, so after a null assignment the getter returns 0, not null.
-            set { if (value != null) { _dataSource.Kwoty.RP.KwotaA = value.Value; } else { _dataSource.Kwoty.RP.KwotaA = decimal.Zero; } }
+            set { KwotyRP.KwotaA = value ?? decimal.Zero; }
         }
 
         /// <summary>
         /// Pobiera lub ustawia kwoty za rok poprzedni kolumna B.
         /// </summary>
         public decimal? KwotaRPB {
-            get { return _dataSource.Kwoty.RP.KwotaBSpecified ? new decimal?(_dataSource.Kwoty.RP.KwotaB) : null; }
-            set {
-                if (value == null) {
-                    _dataSource.Kwoty.RP.KwotaBSpecified = false;
-                } else {
-                    _dataSource.Kwoty.RP.KwotaBSpecified = true;
-                    _dataSource.Kwoty.RP.KwotaB = value.Value;
-                }
-            }
+            get { return GetKwotaB(KwotyRP); }
+            set { SetKwotaB(KwotyRP, value); }
         }
 
         /// <summary>
         /// Pobiera lub ustawia kwoty za rok poprzedni kolumna C.
         /// </summary>
         public decimal? KwotaRPC {
-            get { return _dataSource.Kwoty.RP.KwotaCSpecified ? new decimal?(_dataSource.Kwoty.RP.KwotaC) : null; }
-            set {
-                if (value == null) {
-                    _dataSource.Kwoty.RP.KwotaCSpecified = false;
-                } else {
-                    _dataSource.Kwoty.RP.KwotaCSpecified = true;
-                    _dataSource.Kwoty.RP.KwotaC = value.Value;
-                }
+            get { return GetKwotaC(KwotyRP); }
+            set { SetKwotaC(KwotyRP, value); }
+        }
+
+        // The three accessors below walk the chain on every call instead of keeping references,
+        // so the row follows the data object when its amounts are replaced from outside.
+
+        /// <summary>
+        /// Pobiera obiekt kwot za rok bieżący.
+        /// </summary>
+        private TKwotaInformacjiDodatkowej KwotyRB {
+            get { return _dataSource.Kwoty.RB.Kwota; }
+        }
+
+        /// <summary>
+        /// Pobiera obiekt kwot za rok poprzedni.
+        /// </summary>
+        private TKwotaInformacjiDodatkowej KwotyRP {
+            get { return _dataSource.Kwoty.RP; }
+        }
+
+        /// <summary>
+        /// Pobiera obiekt podstawy prawnej, zapisany przy kwotach za rok bieżący.
+        /// </summary>
+        private TPodstawaPrawna PodstawaPrawnaRB {
+            get { return _dataSource.Kwoty.RB.PodstawaPrawna; }
+        }
+
+        // Columns B and C are optional. An unset column reads as null rather than zero, because
+        // the Specified flag decides whether the value is written to the XML. Clearing only the
+        // flag keeps the old decimal in the object, but the serializer then leaves it out.
+
+        private static decimal? GetKwotaB(TKwotaInformacjiDodatkowej kwoty) {
+            return kwoty.KwotaBSpecified ? new decimal?(kwoty.KwotaB) : null;
+        }
+
+        private static void SetKwotaB(TKwotaInformacjiDodatkowej kwoty, decimal? value) {
+            if (value == null) {
+                kwoty.KwotaBSpecified = false;
+            } else {
+                kwoty.KwotaBSpecified = true;
+                kwoty.KwotaB = value.Value;
+            }
+        }
+
+        private static decimal? GetKwotaC(TKwotaInformacjiDodatkowej kwoty) {
+            return kwoty.KwotaCSpecified ? new decimal?(kwoty.KwotaC) : null;
+        }
+
+        private static void SetKwotaC(TKwotaInformacjiDodatkowej kwoty, decimal? value) {
+            if (value == null) {
+                kwoty.KwotaCSpecified = false;
+            } else {
+                kwoty.KwotaCSpecified = true;
+                kwoty.KwotaC = value.Value;
             }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można ustawić kwotę za rok bieżący kolumna B.
         /// </summary>
+        /// <value>Zawsze true.</value>
         public bool KwotaRBBCanHaveValue {
-            get { return _canHaveKwotaRBB; }
-        }
-
-        private void SetCanHaveKwotaRBB(bool value) {
-            _canHaveKwotaRBB = value;
+            get { return true; }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można ustawić kwotę za rok bieżący kolumna C.
         /// </summary>
+        /// <value>Zawsze true.</value>
         public bool KwotaRBCCanHaveValue {
-            get { return _canHaveKwotaRBC; }
-        }
-
-        private void SetCanHaveKwotaRBC(bool value) {
-            _canHaveKwotaRBC = value;
+            get { return true; }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można ustawić kwotę za rok poprzedni kolumna A.
         /// </summary>
+        /// <value>Zawsze true.</value>
         public bool KwotaRPACanHaveValue {
-            get { return _canHaveKwotaRPA; }
-        }
-
-        private void SetCanHaveKwotaRPA(bool value) {
-            _canHaveKwotaRPA = value;
+            get { return true; }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można ustawić kwotę za rok poprzedni kolumna B.
         /// </summary>
+        /// <value>Zawsze true.</value>
         public bool KwotaRPBCanHaveValue {
-            get { return _canHaveKwotaRPB; }
-        }
-
-        private void SetCanHaveKwotaRPB(bool value) {
-            _canHaveKwotaRPB = value;
+            get { return true; }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można ustawić kwotę za rok poprzedni kolumna C.
         /// </summary>
+        /// <value>Zawsze true.</value>
         public bool KwotaRPCCanHaveValue {
-            get { return _canHaveKwotaRPC; }
-        }
-
-        private void SetCanHaveKwotaRPC(bool value) {
-            _canHaveKwotaRPC = value;
+            get { return true; }
         }
 
         /// <summary>
         /// Pobiera wartość określającą czy można dodać uszczegółowienie do tego wiersza.
         /// </summary>
+        /// <value>Zawsze false.</value>
         public bool CanHaveDetails {
-            get { return _canHaveDetails; }
-        }
-
-        private void SetCanHaveDetails(bool value) {
-            _canHaveDetails = value;
+            // No details can be added under this row, which matches the Add methods always
+            // returning null.
+            get { return false; }
         }
 
         /// <summary>
@@ -272,7 +251,7 @@
                 // article and point are appended, and the paragraph and letter parts are skipped.
                 sb.Append(_dataSource.NazwaPozycji);
 
-                TPodstawaPrawna podstawaPrawna = _dataSource.Kwoty.RB.PodstawaPrawna;
+                TPodstawaPrawna podstawaPrawna = PodstawaPrawnaRB;
                 if (!string.IsNullOrEmpty(podstawaPrawna.Art)) { sb.Append(FormServiceText.InfoDodatkowa_Art).Append(podstawaPrawna.Art); }
                 if (!string.IsNullOrEmpty(podstawaPrawna.Ust)) { sb.Append(FormServiceText.InfoDodatkowa_Ust).Append(podstawaPrawna.Ust); }
                 if (!string.IsNullOrEmpty(podstawaPrawna.Pkt)) { sb.Append(FormServiceText.InfoDodatkowa_Pkt).Append(podstawaPrawna.Pkt); }
@@ -300,32 +279,32 @@
         /// Pobiera lub ustawia artykuł podstawy prawnej.
         /// </summary>
         public string Art {
-            get { return _dataSource.Kwoty.RB.PodstawaPrawna.Art; }
-            set { _dataSource.Kwoty.RB.PodstawaPrawna.Art = value; }
+            get { return PodstawaPrawnaRB.Art; }
+            set { PodstawaPrawnaRB.Art = value; }
         }
 
         /// <summary>
         /// Pobiera lub ustawia ustęp podstawy prawnej.
         /// </summary>
         public string Ust {
-            get { return _dataSource.Kwoty.RB.PodstawaPrawna.Ust; }
-            set { _dataSource.Kwoty.RB.PodstawaPrawna.Ust = value; }
+            get { return PodstawaPrawnaRB.Ust; }
+            set { PodstawaPrawnaRB.Ust = value; }
         }
 
         /// <summary>
         /// Pobiera lub ustawia punkt podstawy prawnej.
         /// </summary>
         public string Pkt {
-            get { return _dataSource.Kwoty.RB.PodstawaPrawna.Pkt; }
-            set { _dataSource.Kwoty.RB.PodstawaPrawna.Pkt = value; }
+            get { return PodstawaPrawnaRB.Pkt; }
+            set { PodstawaPrawnaRB.Pkt = value; }
         }
 
         /// <summary>
         /// Pobiera lub ustawia literę podstawy prawnej.
         /// </summary>
         public string Lit {
-            get { return _dataSource.Kwoty.RB.PodstawaPrawna.Lit; }
-            set { _dataSource.Kwoty.RB.PodstawaPrawna.Lit = value; }
+            get { return PodstawaPrawnaRB.Lit; }
+            set { PodstawaPrawnaRB.Lit = value; }
         }
 
         /// <summary>
@@ -339,12 +318,9 @@
         /// <summary>
         /// Pobiera typ wiersza.
         /// </summary>
+        /// <value>Zawsze RowType.DetailsPodstawaPrawna.</value>
         public RowType RowType {
-            get { return _rowType; }
-        }
-
-        private void SetRowType(RowType value) {
-            _rowType = value;
+            get { return RowType.DetailsPodstawaPrawna; }
         }
 
         /// <summary>
